A perched flying squirrel always sits out its full 50-update wait at the wall, even when Quinn walks right up to it. It reads as oblivious and makes it easy to stand next to. When Quinn comes within about three tiles of a perching squirrel, it should be startled into launching straight away instead of finishing its wait. Flight, death and damage should stay as they are.

When the 22-pixel probe at baseY finds a wall, `wait` drives a small state machine. At 0 it plays "land" and sets 50. Above 1 it simply decrements. At 1 it plays "launch", climbs a pixel per update until the animation ends, then flips `direction` and starts "flyStart". Nothing in that countdown looks at Quinn. The perch always lasts the same number of updates however close the player gets, and the only reaction to Quinn is the contact damage check further down in `UpdateI`.

The simplest place to react is the `wait > 1` branch. It runs only while the squirrel is perched and counting down, so that is exactly when a startle makes sense. If Quinn is within range there, I set `wait` to 1 instead of decrementing. The `if (wait == 1)` block that follows in the same update then starts "launch", and the existing climb, turn and take-off sequence runs unchanged. I considered a separate `Action` state or a flag for a startled squirrel. But `wait == 1` already means "launch now", so reusing it avoids a second path through the launch logic. The range goes in a class-level constant, `startleRange`, of 48 pixels (three tiles), measured with `Vector2.Distance` between `pos` and `GameState.Quinn.Pos`. Both are already available in this file through XNA and the existing Quinn calls.

There are some edge cases. On the update where `wait` is set from 0 to 50, the `else if` is skipped, so the startle can only fire from the next update onward. That is fine; it still lands visibly first. A startle interrupts the "land" animation, because `SetAnimation("launch")` replaces it. Once `wait` is 1 the `wait > 1` branch no longer runs, so Quinn staying near does not set it again, and the check that the current animation is not already "launch" keeps the launch from restarting. Frozen and dead squirrels never reach this branch, so ice and kills behave as before. The distance is Euclidean, so Quinn directly above or below the perch also counts. That matches "comes close" better than a horizontal-only check would. The file header and the comment describing `wait` both say the squirrel simply waits and counts down, so both need to mention the early launch.

For example, take a squirrel perched with `wait` at 40 and Quinn 30 pixels away. Today it decrements to 39 and keeps counting, and takes 38 more updates before `wait` reaches 1 and it launches. With the change, 30 is below 48, so `wait` becomes 1 and "launch" is set in that same update. With Quinn 60 pixels away, the distance is not below 48, so `wait` decrements to 39 just as now.

A test should place Quinn inside and outside 48 pixels of a perched squirrel with `wait` above 1. It should check that the inside case switches to "launch" in that update and the outside case only decrements. It should also check that a squirrel that has just landed (`wait` 0) still plays "land" before it can be startled.

@@ -1,6 +1,7 @@
 /*
- * Runs a flying squirrel enemy that shuttles along a horizontal corridor. At a wall it perches,
- * waits, climbs while launching, turns round and flies to the opposite wall, easing back to its
+ * Runs a flying squirrel enemy that shuttles along a horizontal corridor. At a wall it perches and
+ * waits, launching early if Quinn comes close, then climbs while launching, turns round and flies
+ * to the opposite wall, easing back to its
  * starting height. A hit kills it, while ice freezes it so it falls until it lands; either way it
  * then bursts into smoke and drops two seeds. Touching Quinn deals one point of damage with a
  * small push.
@@ -22,6 +23,9 @@
             Landing,
         }
 
+        // Distance from Quinn within which a perched squirrel is startled into launching at once.
+        const float startleRange = 48;
+
         Action action;
         Vector2 idlePos;
 
@@ -110,16 +114,21 @@
                     if (room.IsPosSolid(new Vector2(pos.X, baseY) + new Vector2(direction ? 22 : -22, 0)))
                     {
                         // wait acts as a state: 0 means just arrived (play land, set 50) and above
-                        // 1 counts down. At 1 it launches, climbing 1 pixel per update until the
-                        // launch animation ends, then flips direction, resets to 0 and starts
-                        // flying.
+                        // 1 counts down, or jumps straight to 1 if Quinn is within startleRange.
+                        // At 1 it launches, climbing 1 pixel per update until the launch animation
+                        // ends, then flips direction, resets to 0 and starts flying.
                         if (wait == 0)
                         {
                             sprite.SetAnimation("land");
                             wait = 50;
                         }
                         else if (wait > 1)
-                            wait--;
+                        {
+                            if (Vector2.Distance(pos, GameState.Quinn.Pos) < startleRange)
+                                wait = 1;
+                            else
+                                wait--;
+                        }
                         if (wait == 1)
                         {
                             if (sprite.CurrentAnimation.Name != "launch")
